Lizard spawning depends on how the moves counter happens to change. If the first spawn attempt places nothing, because the field already holds its maximum or every hole is refused, no lizard ever comes out of a hole again. If the player is granted extra moves before the first spawn, those moves must be used up before lizards appear. Moves granted while a spawn is pending can also set off another spawn with no move made. Spawn timing should depend only on moves the player actually makes. Levels without these situations should play as they do now.

The spawn timing rests on absolute values of SessionAssistant.MovesCount. _lastBornMovesCount holds the counter's value at the latest spawn, and the check asks whether that value minus the current counter exceeds _rebornMoves. The initial wait does the same with _initMovesCount. Both subtractions treat the counter as a clock that only runs down, yet the loop has a branch for the counter going up, so the code itself expects grants of extra moves.

The worst failure needs no grant at all. Apart from the shift on a rise, the stamp is written only inside the loop that places lizards, right after GetNewLizard. If the first attempt places nobody, the stamp is still 0, its default on the component that LevelLogic adds. From then on the check computes 0 minus a positive number of moves, which can never exceed a _rebornMoves of 0. The holes stay silent for the rest of the level, even after a lizard has been collected and the count on the field is below _maxOnField.

Take a level that starts with 20 moves and a full field. The first attempt comes at 19 and places nothing. Later a lizard is cleared with 15 moves left, so there is room. Today the check is 0 - 15 = -15, which is not greater than 0, and the same holds at 14, 13 and every later positive value. With a tally of moves made, five moves have been played, the last spawn stands at 0, and 5 - 0 = 5 is greater than 0, so the hole may release a lizard.

The initial wait goes wrong in a milder way. With a start of 20 and _bornMoves of 1, it ends when the counter reaches 19. If five moves are granted first, the counter goes to 25, and after one real move it is 24. Then 20 - 24 = -4 is below 1 and the wait goes on until the counter has come all the way down to 19, which is six moves rather than one. Counting drops gives 1 after that first move, and the wait ends there.

The third fault lies in the shift applied on a rise. It keeps the gap between the stamp and _prevMovesCount, which is right only if both were taken on the same side of the rise. The spawn itself probably waits for the field to settle between the check and the stamp. Suppose the previous value is 18 and the counter becomes 23 during that wait. The stamp is 23, the next pass computes removed as 23 - 18 = 5, and the stamp becomes 28. Now 28 - 23 = 5 passes the check, so with room left another batch comes out though nobody has moved.

Seeding the stamp in Initialize would cure the first fault and leave the other two. I could also patch the initial wait with its own shift and refresh _prevMovesCount at each spawn, but that means several places each correcting for the same wrong unit. Refreshing the previous value at a spawn would even do harm on its own, because a drop absorbed there would never reach the climbing branch. I would rather change the unit: keep a running number of moves made, which only grows, and compare against that.

So _madeMoves rises by the size of every drop that is seen, and a rise in the counter merely moves the reference value. TrackMoves is the one place that reads the counter for this purpose. It can be called as often as needed, since a second call with an unchanged counter does nothing. The stamp becomes the tally at the latest spawn, and the manual shift disappears because a grant no longer touches either side of the subtraction.

Climbing needs a marker of its own. Today _prevMovesCount both measures changes and remembers which drop has been acted on. Once the counter is also read at the spawn check and at the stamp, those roles must part, or a move noticed there would be swallowed. With _climbedMadeMoves, such a move leaves the tally ahead of the marker and the next pass runs the climb. As now, several moves noticed together give one climb, not several.

The ordinary opening must not shift. At 20 moves with _bornMoves of 1, the first move puts the tally at 1 and lizards are placed with the stamp at 1. The climbing marker is still 0, so the first pass of the loop handles that move, just as the present comparison of 19 against a previous 20 does. The check then gives 1 - 1 = 0, matching today's 19 - 19 = 0, and no second batch follows. On the next move both forms give 1.

When every hole is refused at the first attempt, the stamp remains 0 while the tally is 1, so the check keeps passing and the attempt is repeated until a hole accepts. That is already how a refused later spawn behaves, since its stamp is not updated either. I see no reason to make the first attempt special by demanding another move. If only some lizards fit, the stamp is written and the remainder wait for a further move, as today.

One limit remains. The counter is sampled, so a grant and a move that both fall between two readings show up only as their net change. From 19 to 24 to 23 still looks like a rise. That is equally true of the present comparison, and removing it would need a signal from whatever changes the counter, which is beyond this class. Initialize has to zero the tally, the marker and the stamp, so that a component initialised again does not start with old progress.

Tests should pin down four things: a full starting field that later gains room spawns again; a grant before the first move leaves the first spawn due after one move; a grant during a pending spawn causes no extra batch; and a plain run of decreasing moves gives the same climbs and spawns as before. A move made while a spawn is pending deserves its own case, because it is what the separate climbing marker protects. The comments that describe shifting the bookkeeping also have to change, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * settings, counts the lizards already present and starts MainRoutine only when the field has
  * holes. MainRoutine polls SessionAssistant.MovesCount every frame. When the count drops, a move
  * was made, so once the field settles each lizard is swapped with the slot above it; when the
- * count rises, the spawn bookkeeping is shifted. ForceFailLevel pauses play and opens the run-away
+ * count rises, moves were granted and the tally of made moves that times the spawns stays as it
+ * is. ForceFailLevel pauses play and opens the run-away
  * window, and MoveLizardsDown clears the failure and pushes lizards back down so the loop resumes.
  */
 using UnityEngine;
@@ -31,12 +32,17 @@
         int _total;
         int _bornCount;
         /// <summary>
-        /// _prevMovesCount is the moves value seen on the previous loop pass, and
-        /// _lastBornMovesCount is the moves value at the latest spawn.
+        /// _prevMovesCount is the moves value seen by the latest TrackMoves call, and _madeMoves is
+        /// the number of moves made since Initialize. Granted moves never change _madeMoves.
         /// </summary>
         int _prevMovesCount;
-        int _lastBornMovesCount;
-        int _initMovesCount;
+        int _madeMoves;
+        /// <summary>
+        /// Both are values of _madeMoves: _climbedMadeMoves at the latest climb of the lizards, and
+        /// _lastBornMadeMoves at the latest spawn (0 while nothing has spawned yet).
+        /// </summary>
+        int _climbedMadeMoves;
+        int _lastBornMadeMoves;
 
         /// <summary>
         /// Seconds each swap animation lasts; 0.25 s in, a chip is drawn halfway between its start
@@ -81,7 +87,10 @@
             // Lizards the level places count toward the total, so with a target of 5 and 2 already
             // present, only 3 more can spawn unless HideLizard lowers the count.
             _bornCount = _cachedLizardList.Count;
-            _initMovesCount = SessionAssistant.Instance.MovesCount;
+            // The tally starts from the moves value stored in _prevMovesCount above.
+            _madeMoves = 0;
+            _climbedMadeMoves = 0;
+            _lastBornMadeMoves = 0;
 
             // есть норы для ящериц
             if (FieldAssistant.Instance.HasCachedItems(typeof(LizardHole)))
@@ -120,11 +129,12 @@
                 yield break;
 
             // ждем рух счетчика ходов
-            while (_initMovesCount - SessionAssistant.Instance.MovesCount < _bornMoves)
+            while (_madeMoves < _bornMoves)
             {
                 // Polled once per frame. Example: started at 20 moves with _bornMoves 1, the wait
-                // ends when MovesCount reaches 19.
+                // ends when MovesCount reaches 19, or 24 if 5 moves were granted before that.
                 yield return null;
+                TrackMoves();
             }
 
             // These wait objects are built once and reused on every pass; waitWhileLizardsMoving
@@ -158,23 +168,14 @@
                     yield return null;
 
                 // отслеживаем смещение игрого поля
-                if (SessionAssistant.Instance.MovesCount > _prevMovesCount)
-                {
-                    // A rise in MovesCount keeps the gap since the last spawn. Example: last spawn
-                    // at 10 with a previous value of 8 (gap 2); a new value of 13 sets
-                    // _lastBornMovesCount to 15, so the spawn check still sees 15 - 13 = 2.
-                    int removed = _lastBornMovesCount - _prevMovesCount;
-
-                    _prevMovesCount = SessionAssistant.Instance.MovesCount;
-
-                    _lastBornMovesCount = _prevMovesCount + removed;
-                }
-                else
+                TrackMoves();
+
                 // фишку соберали
-                if (SessionAssistant.Instance.MovesCount < _prevMovesCount)
-                {
-                    // The new value is stored first, so this branch runs once per move.
-                    _prevMovesCount = SessionAssistant.Instance.MovesCount;
+                if (_madeMoves > _climbedMadeMoves)
+                {
+                    // The tally is stored first, so this branch runs once per move. A move noticed
+                    // later in this pass leaves the tally ahead and is handled on the next pass.
+                    _climbedMadeMoves = _madeMoves;
 
                     // ждем рух фишек, что ( возможно ) сбросят фишку
                     yield return wait_300;
@@ -243,9 +244,12 @@
                 // можно выпустить ящериц
                 if (_bornCount < _total && _cachedLizardList.Count < _maxOnField)
                 {
-                    // Example: with _rebornMoves 0, a last spawn at 20 and 19 moves left, 20 - 19
-                    // = 1 > 0, so new lizards are placed.
-                    if ((_lastBornMovesCount - SessionAssistant.Instance.MovesCount) > _rebornMoves)
+                    // The waits above take time, so the tally is refreshed before it is compared.
+                    TrackMoves();
+
+                    // Example: with _rebornMoves 0, a last spawn after 3 made moves and 4 made by
+                    // now, 4 - 3 = 1 > 0, so new lizards are placed.
+                    if ((_madeMoves - _lastBornMadeMoves) > _rebornMoves)
                     {
                         // Example: a max of 3 on the field with 1 present, and a total of 10 with
                         // 9 born, gives min(2, 1) = 1.
@@ -479,11 +483,27 @@
                 // функция сама проверяет, есть ли чипс под слотом
                 FieldAssistant.Instance.GetNewLizard(sb.x, sb.y, sb.transform.position, color);
 
-                // Each spawn stamps the moves value that the spawn check in MainRoutine counts
-                // from.
-                _lastBornMovesCount = SessionAssistant.Instance.MovesCount;
+                // Each spawn stamps the tally of made moves that the spawn check in MainRoutine
+                // counts from.
+                TrackMoves();
+                _lastBornMadeMoves = _madeMoves;
                 _bornCount++;
             }
+        }
+
+        /// <summary>
+        /// Brings _madeMoves up to date with the session. A drop of MovesCount adds the moves made;
+        /// a rise means moves were granted and only changes the value later drops are measured
+        /// from. Example: 20, 19, 24, 23 gives two made moves.
+        /// </summary>
+        void TrackMoves()
+        {
+            int movesCount = SessionAssistant.Instance.MovesCount;
+
+            if (movesCount < _prevMovesCount)
+                _madeMoves += _prevMovesCount - movesCount;
+
+            _prevMovesCount = movesCount;
         }
 
         /// <summary>
